Server code that wants agenda or Gpcon rows can only pass its filters to GetMidProcessoServidorAgendaByEntitySearch and GetMidProcessoServidorGpconByEntitySearch as a serialized string. Code that already holds the filters as objects must turn them into text, only for the service to parse them straight back. Let in-process callers run these two searches directly from an in-memory collection of filters, with the same authorization and the same results. A missing collection should count as no filters, and the caller's collection must not be altered. The operations offered to remote clients, and the existing string searches, must stay as they are.

Both searches take one argument, serializedEntitySearch, and the first thing they do after the authorization guard is turn it into a List of Beltaro.Tools.EntitySearch. A null or empty string becomes a new empty list; anything else goes through SerializationManager.StringToObject. From that point on the string is no longer needed. The text form is a transport detail for remote clients, yet it is the only way in for everybody.

That matters because this service is not used only over the wire. The rules classes in the same project, and code in another project, create a MidProcessoServidorDSDomainService themselves and work with it in process. Such code naturally holds filters as objects, and to run one of these searches it has to serialize them first. The round trip buys nothing and adds a step that can fail for reasons unrelated to the search.

The cause is that three jobs sit in one method body: the guard, the parsing and the building of the query. I want them separable, so that a second entry point can share the first and the last and skip the middle. For each entity I therefore keep the string method as it is named and attributed, move the guard into a private Authorize method, move the query building into a private Query method that takes the list, and add a public Find method that takes a collection.

The tempting shortcut is for the string method to parse and then call the new public method, which would hold the guard. That reverses an order that exists today: authorization is settled before the string is touched. With a malformed string and a caller who is refused, the present code raises the DomainException from the guard; the shortcut would surface a parsing failure instead. Calling the Authorize method first in both entry points keeps the order.

The other option is a plain overload with the same name and a different parameter type. I avoid it for two reasons. A call that passes a literal null compiles today and would become ambiguous. Domain service operations are also identified by name, and the guard itself compares Operation.Name with a list of names, so two public methods sharing one name would be confusing in exactly the place where names carry meaning. FindMidProcessoServidorAgendaByFilters and FindMidProcessoServidorGpconByFilters are distinct and say what the argument is.

A public method on a domain service that returns IQueryable of an entity is picked up by convention as a query operation. That must not happen here: the feature is for in-process use, and a collection of EntitySearch is not a parameter type I expect the framework to accept for a query. IgnoreAttribute from System.ServiceModel.DomainServices.Server is the library's way of keeping a public method out of the exposed set. I write it fully qualified, as the class already does with its base type, so that no similarly named attribute in the other imported namespaces can interfere. The Authorize and Query methods are private, so they are not candidates.

The guard keeps its condition and its body. It still does nothing when IsSecure is already true, when there is no AuthorizationContext or ServiceContext, or when the current operation is one of the two names in the string. The new entry points get precisely that behaviour and no special treatment: reached from inside some other operation, they run the manual check and set IsSecure on success, just as the string search does. A service created directly in process probably has no ServiceContext, in which case the guard is passed over as it is now.

The list needs some care. Today every call works on a list it has just created, so whatever happens to that list further down cannot reach the caller. If the Find methods handed over the caller's own collection, that would stop being true, since the list is probably passed on to later filter steps that could add to it. So they build a new List from the argument. The copy is shallow: the EntitySearch objects are still shared, and whether the field replacement step alters individual entries still has to be checked. Taking IEnumerable rather than List lets a caller pass an array or a LINQ result as well.

For null I follow the string search, where a null argument means an empty list. Take FindMidProcessoServidorAgendaByFilters(null): the new line produces an empty list, the same value that GetMidProcessoServidorAgendaByEntitySearch(null) produces both now and afterwards, so both reach the query building with identical input. I keep this conversion in the Find methods and not in the shared part, so if StringToObject ever returns null, that value travels on exactly as it does at present.

As a second example, consider an array holding two EntitySearch objects. Under the present lines the caller has to produce text, and StringToObject has to give back a list of two entries before linqWhere is even declared. Under the new lines the array goes into a List of two entries directly, in the same order, and the query building starts from there. Afterwards the caller's array still has its two elements in place.

Two comments need attention. The file header describes the searches purely in terms of serialized filters, so it should mention the in-memory route and that it is not an exposed operation. The note in GetJsonMidProcessoServidorGpconByEntitySearch speaks of the target's skip list; that list now sits in the target's authorization step, and the wording should point there. The call itself does not change.

A test should pin that, for the same filters, the Find method and the string search return the same rows for both entities, and that null and an empty collection match a null string. It should check that the caller's list has the same count after the call. It is also worth building the domain service description and asserting that neither Find method appears among the query operations, while the two string searches still do. Finally, a refused authorization combined with an unparsable string should still end in the DomainException from the guard.

@@ -2,7 +2,9 @@
  * Exposes read queries that turn a serialized list of search filters into a string predicate over
  * an Entity Framework entity set and project each matching row into a service type. The
  * Get...ByEntitySearch queries check authorization, deserialize the filters, build the predicate
- * text and its parameters, and return a deferred IQueryable. The Json-prefixed operations pass the
+ * text and its parameters, and return a deferred IQueryable. The Find...ByFilters methods run the
+ * same searches for server code that already holds the filters in memory, and are not exposed as
+ * operations. The Json-prefixed operations pass the
  * string unchanged to a non-Json counterpart. An IsSecure flag on the service instance is shared
  * by all these queries, so a manual authorization check that passes once is skipped by later
  * nested queries.
@@ -32,6 +34,32 @@
             [QueryAttribute(HasSideEffects = true)]
             [MidProcessoServidorAgendaQueryCustomAuthorizationAuto]
             public IQueryable<MidProcessoServidorAgenda> GetMidProcessoServidorAgendaByEntitySearch(string serializedEntitySearch)
+            {
+                // Authorization comes first, so a refused caller never gets its string parsed.
+                AuthorizeMidProcessoServidorAgendaSearch();
+                /// Deserialization of parameters to entity search and create of canonical operations of this entity
+                var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+                return QueryMidProcessoServidorAgenda(entitySearch);
+            }
+
+            /// <summary>
+            /// Get MidProcessoServidorAgenda from filters already in memory. For server code only, not exposed as an operation.
+            /// </summary>
+            /// <param name="filters">Filters to apply to MidProcessoServidorAgenda; null means no filters.</param>
+            /// <returns>Filtered data from MidProcessoServidorAgenda.</returns>
+            [System.ServiceModel.DomainServices.Server.IgnoreAttribute]
+            public IQueryable<MidProcessoServidorAgenda> FindMidProcessoServidorAgendaByFilters(IEnumerable<Beltaro.Tools.EntitySearch> filters)
+            {
+                AuthorizeMidProcessoServidorAgendaSearch();
+                // The search works on its own list, so the caller's collection is never changed.
+                var entitySearch = filters == null ? new List<Beltaro.Tools.EntitySearch>() : new List<Beltaro.Tools.EntitySearch>(filters);
+                return QueryMidProcessoServidorAgenda(entitySearch);
+            }
+
+            /// <summary>
+            /// Authorization step shared by the MidProcessoServidorAgenda searches.
+            /// </summary>
+            private void AuthorizeMidProcessoServidorAgendaSearch()
             {
                 /// Validate user's authorization for performing operations
                 if (!IsSecure && this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && !",GetMidProcessoServidorAgendaByEntitySearch,GetJsonMidProcessoServidorAgendaByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
@@ -52,8 +80,13 @@
                     // check, and nothing here sets it back to false.
                     IsSecure = true;
                 }
-                /// Deserialization of parameters to entity search and create of canonical operations of this entity
-                var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+
+            /// <summary>
+            /// Build the deferred MidProcessoServidorAgenda query; callers authorize first.
+            /// </summary>
+            private IQueryable<MidProcessoServidorAgenda> QueryMidProcessoServidorAgenda(List<Beltaro.Tools.EntitySearch> entitySearch)
+            {
                 /// Creation and execution of expression query
                 var linqWhere = string.Empty;
                 // The predicate text and this parameter list are filled together by
@@ -134,8 +167,9 @@
             public IQueryable<MidProcessoServidorGpcon> GetJsonMidProcessoServidorGpconByEntitySearch(string serializedEntitySearch)
             {
                 // The string is passed through unchanged.
-                // GetJsonMidProcessoServidorGpconByEntitySearch is in the target's skip list, so
-                // when this is the current operation the target does no manual check of its own.
+                // GetJsonMidProcessoServidorGpconByEntitySearch is in the skip list of the
+                // target's authorization step, so when this is the current operation that step
+                // does no manual check.
                 return GetMidProcessoServidorGpconByEntitySearch(serializedEntitySearch);
             }
 
@@ -148,6 +182,32 @@
             [QueryAttribute(HasSideEffects = true)]
             [MidProcessoServidorGpconQueryCustomAuthorizationAuto]
             public IQueryable<MidProcessoServidorGpcon> GetMidProcessoServidorGpconByEntitySearch(string serializedEntitySearch)
+            {
+                // Authorization comes first, so a refused caller never gets its string parsed.
+                AuthorizeMidProcessoServidorGpconSearch();
+                /// Deserialization of parameters to entity search and create of canonical operations of this entity
+                var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+                return QueryMidProcessoServidorGpcon(entitySearch);
+            }
+
+            /// <summary>
+            /// Get MidProcessoServidorGpcon from filters already in memory. For server code only, not exposed as an operation.
+            /// </summary>
+            /// <param name="filters">Filters to apply to MidProcessoServidorGpcon; null means no filters.</param>
+            /// <returns>Filtered data from MidProcessoServidorGpcon.</returns>
+            [System.ServiceModel.DomainServices.Server.IgnoreAttribute]
+            public IQueryable<MidProcessoServidorGpcon> FindMidProcessoServidorGpconByFilters(IEnumerable<Beltaro.Tools.EntitySearch> filters)
+            {
+                AuthorizeMidProcessoServidorGpconSearch();
+                // The search works on its own list, so the caller's collection is never changed.
+                var entitySearch = filters == null ? new List<Beltaro.Tools.EntitySearch>() : new List<Beltaro.Tools.EntitySearch>(filters);
+                return QueryMidProcessoServidorGpcon(entitySearch);
+            }
+
+            /// <summary>
+            /// Authorization step shared by the MidProcessoServidorGpcon searches.
+            /// </summary>
+            private void AuthorizeMidProcessoServidorGpconSearch()
             {
                 /// Validate user's authorization for performing operations
                 if (!IsSecure && this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && !",GetMidProcessoServidorGpconByEntitySearch,GetJsonMidProcessoServidorGpconByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
@@ -163,8 +223,13 @@
                     // Later guarded queries on this instance will skip their checks from here on.
                     IsSecure = true;
                 }
-                /// Deserialization of parameters to entity search and create of canonical operations of this entity
-                var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+
+            /// <summary>
+            /// Build the deferred MidProcessoServidorGpcon query; callers authorize first.
+            /// </summary>
+            private IQueryable<MidProcessoServidorGpcon> QueryMidProcessoServidorGpcon(List<Beltaro.Tools.EntitySearch> entitySearch)
+            {
                 /// Creation and execution of expression query
                 var linqWhere = string.Empty;
                 var parametersExpression = new List<System.Data.Objects.ObjectParameter>();
